When a depot stop in a vehicle's schedule ends up with an odd behavior setting, nothing records why. A saved number that matches no known behavior is accepted silently, then saved again or copied to another task. Behavior converted from older saves, or missing from them, leaves no trace either, and saving a depot task without a destination fails with no hint of which vehicle is at fault. Please make these situations show up in diagnostics, naming the vehicle and the value involved. Loaded values, the save format and existing failures must stay exactly as they are.

The behavior of a depot task comes out of saved data in one of three ways, and none of them leaves a trace. Schema 1 data holds a bool that becomes `IfRequired` or `Never`, schema 2 and later hold an int that is cast straight to `VehicleDepotTaskBehavior`, and anything older reads nothing and keeps whatever the property already has. Someone asking why a stop behaves differently after loading a save cannot tell which of these happened.

The cast is the weakest spot. C# lets any int become an enum value, so a number with no matching member goes straight into `Behavior`. The schedule window's picker compares the setting with `AlwaysVisit`, `IfRequired` and `AlwaysService`, so a stray number matches none of them, and the player probably just sees nothing selected. `Write` then casts the value back to an int and stores it again, and `CopyFrom` hands it to another task, so the oddity can travel far from where it came in.

Take a schema 2 entry whose stored int is 7, assuming no member has that value. Today `Behavior` becomes 7 and the load carries on quietly. With the change it still becomes 7, but a warning says that the task of that vehicle read behavior 7, which is not a known `VehicleDepotTaskBehavior`. For a schema 1 entry holding true, the result is `IfRequired` both before and after; the difference is an informational line giving the flag as True and the behavior as `IfRequired`.

I deliberately do not repair the bad value. Falling back to a default would change what a loaded schedule does and would overwrite the stored number at the next save, which destroys the evidence and could lose a setting written by a newer build. The job here is to make the situation visible, so the value passes through untouched and the int that gets written is the same as before.

For the check I use `Enum.IsDefined` and pass the enum value itself rather than the raw int. Passing an int throws if the enum's underlying type is something else, while passing the enum value is always accepted. A range comparison against the first and last members would be cheaper, but it goes stale as soon as a member is added or the numbering has gaps. The check runs only on reading, writing and copying, so its reflection cost should not matter. It would be wrong for a flags enum, but the picker compares single values, so this one probably is not.

Writing has a second blind spot. `Destination.Write(writer)` runs right after the base data is written, and if the task has no destination it throws a null reference exception that says nothing about the vehicle. I test `base.Destination` first and trace an error naming the vehicle, then let the same call fail as it does now. Returning early or writing a placeholder would leave a stream that the reader cannot follow, so the failure has to stay.

For output I use `System.Diagnostics.Trace`, because it is in the standard library and ties this class to no particular logger. Two things still have to be checked: that the build defines `TRACE`, since the calls are compiled out otherwise, and that a trace listener forwards to wherever the game's log goes. The levels follow severity: information for old layouts, which are legitimate, a warning for an unknown value, and an error for a missing destination.

In `Read` the two separate schema conditions become a single chain with a final branch for data older than schema 1. A version that is exactly 1 is not at least 2, so each version still reads the same field and the stream position does not shift. The last branch only reports that the data has no behavior and which one is kept. The vehicle goes through string interpolation, which turns a null into empty text, so a missing vehicle does not break the message. How useful the name is depends on what `Vehicle` returns from `ToString`, which is worth a look.

A test should attach a listener and read a schema 2 entry with an undefined int, checking that the number survives in `Behavior`, that one warning mentions it, and that writing the task back produces the same int. A defined value should yield no warning on reading, writing or copying. Schema 1 entries with true and false should still give `IfRequired` and `Never`, each with one informational line. Writing a task without a destination should trace the error and still throw.

@@ -4,6 +4,7 @@
  * and it can read two older layouts of the behavior field.
  */
 using System;
+using System.Diagnostics;
 using QuateRel.Serialization;
 
 namespace QuateRel.Tracks.Tasks
@@ -47,18 +48,34 @@
             // enum as an int. Older data reads neither and keeps the default behavior.
             if (SchemaVersion<VehicleDepotTask>.Is(1))
             {
-                Behavior = reader.ReadBool() ? VehicleDepotTaskBehavior.IfRequired : VehicleDepotTaskBehavior.Never;
+                var ifRequired = reader.ReadBool();
+                Behavior = ifRequired ? VehicleDepotTaskBehavior.IfRequired : VehicleDepotTaskBehavior.Never;
+                Trace.TraceInformation(
+                    $"{DescribeForTrace()}: schema 1 flag {ifRequired} read as behavior {Behavior}.");
             }
-            if (SchemaVersion<VehicleDepotTask>.AtLeast(2))
+            else if (SchemaVersion<VehicleDepotTask>.AtLeast(2))
             {
                 Behavior = (VehicleDepotTaskBehavior) reader.ReadInt();
+                WarnIfBehaviorUnknown("read");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"{DescribeForTrace()}: saved data has no behavior, keeping {Behavior}.");
             }
         }
 
         protected internal override void Write(StateBinaryWriter writer)
         {
             base.Write(writer);
+            // A missing destination makes the write below throw without saying which vehicle is
+            // affected, so name it first.
+            if (base.Destination == null)
+            {
+                Trace.TraceError($"{DescribeForTrace()}: there is no destination to write.");
+            }
             Destination.Write(writer);
+            WarnIfBehaviorUnknown("wrote");
             writer.WriteInt((int) Behavior);
         }
 
@@ -67,11 +84,35 @@
             base.CopyFrom(original);
             var task = (VehicleDepotTask) original;
             Behavior = task.Behavior;
+            WarnIfBehaviorUnknown("copied");
         }
 
         protected override bool GetNonStop()
         {
             return false;
         }
+
+        /// <summary>
+        /// Warns when the behavior is not a named enum value. The value itself is left alone, so
+        /// saving the task again keeps the number that was loaded.
+        /// </summary>
+        /// <param name="action">What was done with the behavior, in the past tense.</param>
+        private void WarnIfBehaviorUnknown(string action)
+        {
+            if (!Enum.IsDefined(typeof(VehicleDepotTaskBehavior), Behavior))
+            {
+                Trace.TraceWarning(
+                    $"{DescribeForTrace()}: {action} behavior {(int) Behavior}, " +
+                    $"which is not a known {nameof(VehicleDepotTaskBehavior)}.");
+            }
+        }
+
+        /// <summary>
+        /// Names the task and its vehicle, so that a trace line can be matched to a schedule.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return $"{nameof(VehicleDepotTask)} of vehicle '{Vehicle}'";
+        }
     }
 }
